The ping tests cover too few cases. The failure test tries a single bad address, 127.0.0.300, so nothing shows that 256, the first value past the octet limit, is rejected, or that an oversized octet anywhere but the last also fails. ClearResult is only exercised after successful pings. Nothing checks that it wipes a Failure result, or that clearing a unit with no results yet is harmless and leaves it able to ping. These cases should be covered, so that a regression in range checking or in clearing shows up in the tests.

The failing-ping test registers a unit at 127.0.0.300, starts a ping, waits for the BatchProcess notice and checks three things. Both notices must arrive in order, PingCheckResult must be Failure, and PingReply must not be empty. That is a good shape for a failure test, but one address is thin coverage. 300 is well past 255. An off-by-one in how the address is judged, such as treating 256 as valid, would not be caught. Neither would a check that only looks at the last octet.

I want the same assertions run over several addresses, so I am turning the test into an xunit Theory with the address as a parameter. The cases are 127.0.0.300 as today, 127.0.0.256 for the boundary, and 127.0.256.1 for an oversized octet in the third position. Each one must fail with a reply text. The existing comment says the last octet is over 255, which stops being true for the third case. I am rewording it to say that one octet is over 255 and to explain why the other two cases are there. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The method keeps its name, so nothing that picks tests by name changes.

Copying the test three times would also work, but a Theory keeps one set of assertions, and adding another bad address later is then a single line. Since every case must satisfy exactly the same checks, a Theory is the obvious fit.

The second gap is ClearResult after a failure. ClearResultClearsWhatItNames only clears results from successful pings against 127.0.2.2. Clearing to None could be implemented in a way that only resets a Success, and nothing would notice. The new fact pings a malformed address. It waits for the BatchProcess notice, because the comment in the existing clear test warns that a late result could refill cleared fields. It then asserts Failure before clearing, so the clear is known to have something to wipe. After ClearResult(ClearParameter.Ping) it asserts PingResult.None and an empty PingReply, the same state the existing test expects after clearing a success. I am giving it 127.0.0.301 rather than reusing a Theory address. The other tests each register their own address, and the fixture probably expects that.

The third gap is clearing a unit that has never reported anything. A fresh unit at 127.0.2.3 is cleared with ClearParameter.Ping. The test asserts None and an empty reply, and then pings. The ping must still produce EquipmentInfo.NotifyPingResult followed by BatchProcess.NotifyPingResult, with Success and the reply text "Success", matching the loopback test. This confirms that an early clear does not leave the unit stuck. I use ClearParameter.Ping rather than All here. The existing test shows that Ping resets both PingCheckResult and PingReply, while for All it only shows the reply and the firmware version being cleared. I do not want to assert more than the program's behaviour supports.

I am deliberately not asserting anything about recorder.Made straight after a clear. Nothing in the file says whether ClearResult sends notices of its own. The order check therefore runs only after the follow-up ping, where the recorder should hold exactly the two ping notices, as the loopback test expects. If ClearResult turns out to notify something, that check would fail and the assumption would need revisiting. That is probably not the case, since the existing clear test reads cleared values straight after the call without waiting on anything.

Some examples. Today, 127.0.0.256 is never tried, so a unit that accepted it and replied "Success" would pass the whole suite. After the change, that case asserts Failure and fails loudly. Similarly, if ClearResult(Ping) reset PingReply but left PingCheckResult at Failure, no current test would catch it. The new fact expects None and would.

No existing assertion is dropped or relaxed. The original address is still the first InlineData case and gets the same checks. The clear test on 127.0.2.2 is left alone.

@@ -26,17 +26,36 @@
             Assert.Equal("Success", unit.PingReply);
         }
 
-        [Fact]
-        public void PingOfAMalformedAddressFails()
+        [Theory]
+        [InlineData("127.0.0.300")]
+        [InlineData("127.0.0.256")]
+        [InlineData("127.0.256.1")]
+        public void PingOfAMalformedAddressFails(string address)
         {
-            // The last octet is over 255, so the ping fails, yet a reply text is still expected.
-            N8000Equipment unit = UnitFixture.Registered(out Recorder recorder, "127.0.0.300");
+            // One octet is over 255, so the ping fails, yet a reply text is still expected. 256 is
+            // the first value past the limit, and the octet need not be the last one.
+            N8000Equipment unit = UnitFixture.Registered(out Recorder recorder, address);
             unit.StartPingCheck();
 
             recorder.WaitFor("BatchProcess.NotifyPingResult");
             Assert.Equal(new[] { "EquipmentInfo.NotifyPingResult", "BatchProcess.NotifyPingResult" }, recorder.Made);
             Assert.Equal(N8000Equipment.PingResult.Failure, unit.PingCheckResult);
             Assert.NotEqual(string.Empty, unit.PingReply);
+        }
+
+        [Fact]
+        public void ClearResultClearsAFailedPing()
+        {
+            N8000Equipment unit = UnitFixture.Registered(out Recorder recorder, "127.0.0.301");
+            unit.StartPingCheck();
+
+            // The result must be in before ClearResult, or a late one could refill what was cleared.
+            recorder.WaitFor("BatchProcess.NotifyPingResult");
+            Assert.Equal(N8000Equipment.PingResult.Failure, unit.PingCheckResult);
+
+            unit.ClearResult(ClearParameter.Ping);
+            Assert.Equal(N8000Equipment.PingResult.None, unit.PingCheckResult);
+            Assert.Equal(string.Empty, unit.PingReply);
         }
 
         [Fact]
@@ -73,5 +92,22 @@
                 Assert.Equal(string.Empty, unit.PingReply);
             }
         }
+
+        [Fact]
+        public void ClearResultBeforeAnyPingLeavesPingingIntact()
+        {
+            N8000Equipment unit = UnitFixture.Registered(out Recorder recorder, "127.0.2.3");
+
+            // Clearing a unit that holds no result yet must leave it empty and still able to ping.
+            unit.ClearResult(ClearParameter.Ping);
+            Assert.Equal(N8000Equipment.PingResult.None, unit.PingCheckResult);
+            Assert.Equal(string.Empty, unit.PingReply);
+
+            unit.StartPingCheck();
+            recorder.WaitFor("BatchProcess.NotifyPingResult");
+            Assert.Equal(new[] { "EquipmentInfo.NotifyPingResult", "BatchProcess.NotifyPingResult" }, recorder.Made);
+            Assert.Equal(N8000Equipment.PingResult.Success, unit.PingCheckResult);
+            Assert.Equal("Success", unit.PingReply);
+        }
     }
 }
